The dashboard tests only ever watch a dashboard through a single viewer, and republishing from the cache is only checked with one data source in it. The promise that someone who opens a dashboard late gets the latest value of every data source is therefore never exercised. Please cover dashboards with several data sources and several viewers: late joiners, both after a republish and on a running pipeline feed, deleting one cached source while another stays, and one viewer leaving while another keeps watching. Existing checks must stay as strict as they are.

The need shows in the cache step of the data source test. It sends "level" with 8, reads it, calls PublishAllAsync and reads 8 again, all through the same viewer. That viewer has already received 8 directly, so the step proves that a second event arrives. It does not prove that somebody who missed the first one is served, which is the whole reason for republishing a cache.

The second gap is the number of cached data sources. At the republish shown there, the only value in play is "level", and by the time "other" is sent with 9 the cache has been emptied. A cache that remembered just one entry for the whole dashboard, or a republish that stopped after the first entry, would give exactly the events these lines expect. A real dashboard usually has several widgets with different sources, so that is the fault I most want a test to catch.

For the late joiner I put a second subscription into the existing step, between the read of 8 and the PublishAllAsync call. The first viewer's assertion stays character for character. The newcomer then has to read 8 as well. It subscribes after both 7 and 8 have been delivered to the first viewer, so its first event should come from the republish and from nowhere else.

Several sources deserve a test of their own rather than more steps in that one. The existing sequence depends on which event comes next in one queue, and extra sources would force me to rewrite its later assertions. In a separate test I send "level" 1, "flow" 10, "level" 2 and "flow" 20. Interleaving them gives each source an older value that a faulty cache could return by mistake.

An early viewer reads each of those four values right after its update. It is there partly to check direct delivery, but mainly to settle timing. I am probably safe in assuming that an update has been published when its call returns, yet I do not want the test to rest on that. Once the early viewer has read "flow" 20, all four events have gone through the stream, and only then does the late viewer subscribe.

After PublishAllAsync the late viewer should get two events, level with 2 and flow with 20. I do not know that the dashboard promises an order among its cached sources, and a client has no obvious reason to care. So the reads must not depend on order. The viewer gains a small method that reads a given number of data sources and returns them as a map from name to level. Asserting on two consecutive NextAsync calls would be shorter, but it would pin an accidental order.

That method must not hide repeats. If the dashboard sent "level" twice and left "flow" out, simply overwriting map entries would end with one key and a confusing lookup failure. Instead it asserts that each name is new, with a message naming the source that came twice. It calls NextAsync once per expected event, so waiting and skipping of other messages stay in the one place that already handles them.

Deletion gets the matching check. The present lines delete "level" and an unknown name, then show that nothing stale is republished, but no other source is cached at that moment. Clearing the entire cache would look just the same. In the new test only "level" is deleted while "flow" stays. The late viewer must see the delete event for "level", and a further republish must still bring "flow" with 20.

Proving that "level" is absent needs a marker, because waiting for silence would cost a full timeout and still be weak evidence. The existing test sends "other" for this purpose, and I use a source named "end" in the same way. The next two events must be named exactly "end" and "flow". If "level" came back, it would either sit among those two and fail the name comparison, or arrive after "end", which would require the republish to overtake a later update.

Reading the number out of a batch is now a cast to Int32Array, a column lookup and GetValue(0), wrapped around an IsType check. The new assertions need it many times, so I give the class a private helper that takes an event, asserts its type and returns row 0 of "Level". It returns a nullable int because GetValue does, and comparing that with a plain 8 works just as the present assertions do. I do not convert the existing assertions, since rewriting them adds nothing to this purpose.

The pipeline test has a different kind of late joiner. There the viewer reads 42 under the name "level" with the pipeline's id, and the test moves straight on to the supervisor. Somebody opening the dashboard while the feed runs should get data without anyone calling PublishAllAsync. I add a second viewer at that point and expect the same three values from it. This relies on the feed repeating its row, which the later expectation of a Running job supports. It also has to come before StopAsync, because afterwards there may be nothing left to receive.

The last case is two viewers side by side. One stays for the whole test and the other lives in an inner await using block. Values 1 and 2 are sent, and each must be read by both, so a read by one viewer must not consume the event meant for the other. When the block ends, disposal unsubscribes the second viewer. Then 3 is sent and the first must still get it. If leaving tore down the stream for everybody, that read would time out and the test would fail.

I considered teaching the shared pipeline helper to produce several outputs, so that two sources would come from a real feed. The backup tests also build their dashboard and feed through this class's static helpers, and the cache behaviour does not need a pipeline to be visible. Direct updates with chosen names and values keep the expected numbers in the test itself, so I leave those helpers alone.

What remains to be checked is how the cluster behaves with these cases, since they ask for things no present assertion demands. If one of them fails, it points at the dashboard or its stream, not at a looser expectation here. The cost is two more dashboards in the shared cluster and a few more subscriptions, all released through await using. Neither new test looks at the store's list, so dashboards left by others cannot disturb them.

@@ -158,9 +158,12 @@
         Assert.Equal(DashboardUpdateStatus.Ok, await grain.UpdateAsync(DataSource("level", pipelineId, 8), default));
         Assert.Equal(8, ((Int32Array)Assert.IsType<DashboardDataSource>(await viewer.NextAsync()).RecordBatch.Column("Level")).GetValue(0));
         // PublishAllAsync re-sends the cache. The value received is 8, not 7, so the cache keeps
-        // only the latest batch per data source name.
+        // only the latest batch per data source name. The late viewer subscribes after 7 and 8 were
+        // delivered, so the 8 it reads can only come from the cache.
+        await using var late = await Viewer.SubscribeAsync(cluster, dashboard.Id);
         await grain.PublishAllAsync(default);
         Assert.Equal(8, ((Int32Array)Assert.IsType<DashboardDataSource>(await viewer.NextAsync()).RecordBatch.Column("Level")).GetValue(0));
+        Assert.Equal(8, Level(await late.NextAsync()));
 
         // Deleting the cache tells viewers which data sources were dropped; unknown names tell nothing.
         await grain.DeleteCacheAsync(["level", "unknown"], default);
@@ -177,6 +180,42 @@
     }
 
     [Fact]
+    public async Task DataSources_LateViewerGetsTheLastValueOfEach_DeleteDropsOnlyTheNamed()
+    {
+        cluster.SignIn();
+        var dashboard = NewDashboard("several");
+        var grain = await CreateAsync(dashboard);
+        var pipelineId = Guid.NewGuid();
+        await using var early = await Viewer.SubscribeAsync(cluster, dashboard.Id);
+
+        // Interleaved, so each data source has an older value the cache could wrongly return. The
+        // early viewer reads every value, so all of them have passed the stream before the late
+        // viewer subscribes.
+        foreach (var (name, value) in new[] { ("level", 1), ("flow", 10), ("level", 2), ("flow", 20) })
+        {
+            Assert.Equal(DashboardUpdateStatus.Ok, await grain.UpdateAsync(DataSource(name, pipelineId, value), default));
+            Assert.Equal(value, Level(await early.NextAsync()));
+        }
+
+        await using var late = await Viewer.SubscribeAsync(cluster, dashboard.Id);
+        await grain.PublishAllAsync(default);
+        var levels = await late.NextLevelsAsync(2);
+        Assert.Equal(2, levels["level"]);
+        Assert.Equal(20, levels["flow"]);
+
+        // Only the named data source leaves the cache; the other one is still republished.
+        await grain.DeleteCacheAsync(["level"], default);
+        Assert.Equal("level", Assert.IsType<DashboardDataSourceDelete>(await late.NextAsync()).Name);
+        await grain.PublishAllAsync(default);
+        // "end" marks the end of the republished values: a stale "level" would be read before it
+        // and fail the name check.
+        await grain.UpdateAsync(DataSource("end", pipelineId, 0), default);
+        levels = await late.NextLevelsAsync(2);
+        Assert.Equal(new[] { "end", "flow" }, levels.Keys.Order());
+        Assert.Equal(20, levels["flow"]);
+    }
+
+    [Fact]
     public async Task DataSource_ForAnUnlicensedDashboard_IsDropped()
     {
         cluster.SignIn();
@@ -219,6 +258,12 @@
         // operator's name "level" and the pipeline's id.
         var received = Assert.IsType<DashboardDataSource>(await viewer.NextAsync());
         Assert.Equal(("level", pipeline.Id, 42), (received.Name, received.PipelineTopologyId, ((Int32Array)received.RecordBatch.Column("Level")).GetValue(0)));
+
+        // A viewer that joins while the pipeline runs is fed by its next repeat, without asking for
+        // the cache.
+        await using var late = await Viewer.SubscribeAsync(cluster, dashboard.Id);
+        var joined = Assert.IsType<DashboardDataSource>(await late.NextAsync());
+        Assert.Equal(("level", pipeline.Id, 42), (joined.Name, joined.PipelineTopologyId, Level(joined)));
 
         var supervisor = cluster.Grains.GetGrain<IPipelineSupervisorGrain>(Guid.Empty);
         // The supervisor lists active jobs across the cluster; the job started by this dashboard
@@ -231,6 +276,31 @@
         Assert.Equal(PipelineJobStatus.Cancelled, await Network.HostRuns.FinishedAsync(job));
     }
 
+    [Fact]
+    public async Task Viewers_EachReceiveEveryValue_OneLeavingKeepsTheOtherServed()
+    {
+        cluster.SignIn();
+        var dashboard = NewDashboard("shared");
+        var grain = await CreateAsync(dashboard);
+        var pipelineId = Guid.NewGuid();
+        await using var staying = await Viewer.SubscribeAsync(cluster, dashboard.Id);
+
+        // The inner scope disposes the second viewer, which unsubscribes it while the first stays.
+        await using (var leaving = await Viewer.SubscribeAsync(cluster, dashboard.Id))
+        {
+            foreach (var value in new[] { 1, 2 })
+            {
+                Assert.Equal(DashboardUpdateStatus.Ok, await grain.UpdateAsync(DataSource("level", pipelineId, value), default));
+                // A value read by one viewer is still there for the other.
+                Assert.Equal(value, Level(await staying.NextAsync()));
+                Assert.Equal(value, Level(await leaving.NextAsync()));
+            }
+        }
+
+        Assert.Equal(DashboardUpdateStatus.Ok, await grain.UpdateAsync(DataSource("level", pipelineId, 3), default));
+        Assert.Equal(3, Level(await staying.NextAsync()));
+    }
+
     /// <summary>
     /// A one-row record batch with a non-nullable Int32 column "Level" holding value. It is paired
     /// with the data source name, the pipeline id, a new Guid and the current UTC time.
@@ -238,6 +308,12 @@
     private static DashboardDataSource DataSource(string name, Guid pipelineId, int value) => new(
         new RecordBatch.Builder().Append("Level", false, c => c.Int32(a => a.Append(value))).Build(),
         name, pipelineId, Guid.NewGuid(), DateTime.UtcNow);
+
+    /// <summary>
+    /// Row 0 of the "Level" column of a received event, which must be a data source.
+    /// </summary>
+    private static int? Level(DashboardEvent received) =>
+        ((Int32Array)Assert.IsType<DashboardDataSource>(received).RecordBatch.Column("Level")).GetValue(0);
 
     /// <summary>
     /// A viewer of a dashboard's broadcast stream, as a client reads it: subscribed under its own id,
@@ -294,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next count events, all data sources of different names, and returns the level
+        /// of each by name, so a test need not rely on the order they are published in.
+        /// </summary>
+        public async Task<Dictionary<string, int?>> NextLevelsAsync(int count)
+        {
+            var levels = new Dictionary<string, int?>();
+            for (var i = 0; i < count; i++)
+            {
+                var received = Assert.IsType<DashboardDataSource>(await NextAsync());
+                Assert.True(levels.TryAdd(received.Name, Level(received)), $"Data source '{received.Name}' was received twice.");
+            }
+            return levels;
+        }
+
         public async ValueTask DisposeAsync() => await _queue.UnsubscribeAsync(_id);
     }
 }
